Moving a layer with `Move`, `MoveForward` or `MoveBackward` only works while each layer's list position equals its order. `Move` does not re-sort the list, so after one move a second move can shift the wrong neighbours. It can even shift the moved layer itself, leaving duplicate or unchanged orders. Every move should keep orders a gap-free, duplicate-free sequence, whatever the current list arrangement.

`Move` works out the target order, clamps it to the range zero to count minus one, and then shifts the layers in between. It does that shifting with two index loops: `this[i]` for i from the new order up to the old one, or `this[j]` from old plus one up to the new order. Those indexes are list positions, not orders. The doc comment admits this and says the loops assume positions match orders, as after `SortByIndex`. But `Move` changes orders without touching the list, so right after any successful move that assumption is false. A caller that makes two moves without sorting in between gets a corrupted sequence.

Take four layers A, B, C and D at positions 0 to 3 with orders 0 to 3. Moving D by -2 works: D becomes 1, and B and C become 2 and 3. The list is still A, B, C, D, so the orders are now 0, 2, 3, 1. Now move D forward by one. Its target is 2, and the second loop visits position 2, which is C with order 3, and lowers it to 2. B and D also hold order 2, so three layers share an order and 3 is gone. In another case, moving C by -1 from that state, the first loop visits position 2, which is C itself. It bumps C straight back to 3 and still returns true.

`Remove` already shows the robust pattern. It walks every layer and compares orders, so list positions do not matter. I will give `Move` the same shape. Remember the target order, then walk all layers and skip the moved layer by reference, because its order already equals the target and would otherwise fall inside the range. When moving backward, raise by one every layer whose order is at least the target and below the old order. When moving forward, lower by one every layer whose order is above the old order and at most the target. On the second example this lowers only B, from 2 to 1, and gives A 0, B 1, C 3, D 2: a clean permutation. Sorting inside `Move` would also fix the lookup, but it would change the list order that `DrawAll` and the other loops see. Callers probably rely on calling `SortByIndex` when they want that, so I leave the list untouched.

The clamping, the early false return when the order does not change, and the true return stay as they are. On a freshly sorted collection the new loop shifts exactly the layers the old loops did, so current single-move behaviour is unchanged. The doc comment has to lose its claim that positions must match orders. It should say that the shift goes by order and that the list is still not re-sorted. Tests should pin down chained moves without sorting in between and check that the orders stay a permutation of 0 to count minus one. They should also cover clamping at both ends and a move that clamps back to the same order.

@@ -85,9 +85,10 @@
 
 	/// <summary>
 	/// Clamps the target order to [0, count - 1] and returns false if that leaves it unchanged. The
-	/// shift loops read this[i] by list position, so they assume positions match orders, as after
-	/// SortByIndex; Move itself does not re-sort. Example: with orders 0..3, moving order 3 by -2
-	/// gives 1, and the layers at 1 and 2 become 2 and 3.
+	/// other layers are shifted by comparing orders, not list positions, so repeated moves keep the
+	/// orders gap-free even though Move itself does not re-sort (call SortByIndex for that).
+	/// Example: with orders 0..3, moving order 3 by -2 gives 1, and the layers with orders 1 and 2
+	/// become 2 and 3.
 	/// </summary>
 	public bool Move(string name, int delta)
 	{
@@ -110,15 +111,23 @@
 		{
 			return false;
 		}
-		for (int i = layer.GetOrder(); i < oldOrder; i++)
+		int newOrder = layer.GetOrder();
+		for (int i = 0; i < this.GetItemCount(); i++)
 		{
 			Layer shifted = this[i];
-			shifted.SetOrder(shifted.GetOrder() + 1);
-		}
-		for (int j = oldOrder + 1; j <= layer.GetOrder(); j++)
-		{
-			Layer shifted = this[j];
-			shifted.SetOrder(shifted.GetOrder() - 1);
+			if (shifted == layer)
+			{
+				continue;
+			}
+			int order = shifted.GetOrder();
+			if (newOrder < oldOrder && order >= newOrder && order < oldOrder)
+			{
+				shifted.SetOrder(order + 1);
+			}
+			else if (newOrder > oldOrder && order > oldOrder && order <= newOrder)
+			{
+				shifted.SetOrder(order - 1);
+			}
 		}
 		return true;
 	}
